While a server response is being written to the file, the progress display gets one fixed text, "Schreibe Antwort", and then nothing more until the copy ends. On a slow connection with a large response, nobody can tell a running download from a stalled one.

The text should keep moving during longer downloads: show how much has been written so far, and the total size as well if the server states it. Refresh it about twice a second at most, so the display is not flooded. Very short downloads should look as they do today. The written file, cancellation and the byte counter must not change.

The progress receiver is called exactly once around the copy: SetProgress gets iWriteTo and the fixed text "Schreibe Antwort", and then CopyToAsync runs to the end of the response. CopyToAsync takes a buffer size and a token but offers no hook for reporting how far it has come. So the cause is not a missing call somewhere; the copy itself is a closed box from the moment it starts. With DefaultHttpClientTimeout at 999 seconds, this code is clearly prepared for slow transfers, and that is where a text that never moves is least helpful.

To report from inside the copy I need the read and write steps in my own hands. I replace the single CopyToAsync call with a small private method, CopyWithProgress, that reads a block, writes it, adds up the bytes and now and then sends a text. It keeps the block size of 4096 and hands the same token to both ReadAsync and WriteAsync, so a cancellation during the copy still surfaces as an exception at the awaited call, as the comment above that call says.

The other route would be to leave CopyToAsync alone and let a timer look at the length of the file on disk. That brings a second thread and a timer to shut down on every exit, and the length on disk can lag behind because of buffering in the file stream. Counting in the loop is exact with respect to what has been handed to the stream, and it stops by itself when the loop stops or throws.

The next question is which argument should carry the news. It is tempting to turn the first argument of SetProgress into a percentage, but its meaning belongs to the implementations of IDownloadImmediateProgress, and those would have to be checked first. A percentage is also impossible when the server gives no length. I therefore pass iWriteTo through untouched and put the figures into the text, which is probably displayed as it stands.

The total comes from response.ContentLength, which is -1 when the server does not state a length, for instance with a chunked answer. The text only names a total that is above zero and not smaller than what has already been written. If a stated length ever turns out too small, the text drops the total instead of claiming something like 12 MB of 10 MB. The length serves the display only; the loop ends when a read returns 0, so a wrong header cannot cut the file short.

Take a response of 52428800 bytes with a stated length, at the moment when 10485760 bytes are written. Today the receiver still shows "Schreibe Antwort". With the new method, a refresh due at that point yields "Schreibe Antwort: 10,0 MB von 50,0 MB" under German settings. Without a stated length it yields "Schreibe Antwort: 10,0 MB". The decimal separator follows the current culture, which is right for a text meant for people.

A 4096 byte block means 12800 full blocks for that same file, so one message per block would swamp a display. A Stopwatch limits this: a message goes out only when at least 500 milliseconds have passed since the copy began or since the previous message. It follows that a copy finished in less than half a second produces just the opening message it produces today. There is no closing message either, because the last figure would vanish at once. The check sits after a write, so during a stall the text simply stands still, and that is the signal the user is after.

One consequence deserves care: SetProgress is now also called after an await. I leave out ConfigureAwait(false), so the loop resumes in the context the download was started from, if there is one, and a receiver bound to that context is still called there. Without such a context the calls may arrive on pool threads. CDownloadTask hands its progress object straight through, so whether the receivers behind it cope with that still has to be checked. When progress is null the loop only copies.

The surroundings can stay as they are. The shared byte counter is still raised from filepath.Length once the write stream is closed, so its total does not depend on my own count. The signature of DownloadImmediate keeps its parameters, and existing calls compile without any change. The opening text moves into a constant, because the running text starts with the same words and the two should not drift apart.

A test should use a local server that sends a known body slowly, once with a length and once chunked. It should pin down that the file matches the body byte for byte, that the first message is exactly "Schreibe Antwort", that later ones name a total only in the first case, and that the written amount never falls. A fast small body should give a single message, and a cancellation halfway should still end in an error result.

@@ -5,12 +5,14 @@
  * string. The certificate callback accepts a server whose certificate hash matches the supplied
  * fingerprint. In every other case it accepts only a certificate with no policy errors. The hash
  * it saw is kept so the error text can show it. A static counter adds up the bytes written by all
- * downloads and is read and reset atomically.
+ * downloads and is read and reset atomically. While a longer response is written, the progress
+ * text is refreshed with the amount written so far and, if the server states it, the total size.
  */
 using ObbeNex.Base;
 using PlattformSpecific.Download;
 using PlattformSpecific.PermissionHelper;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -26,6 +28,11 @@
         public static TimeSpan DefaultHttpClientTimeout = TimeSpan.FromSeconds(999);
         public static TimeSpan HttpClientTimeoutVerbidnungstest = TimeSpan.FromSeconds(10);
         /// <summary>
+        /// Shortest time between two progress messages while the response is written.
+        /// </summary>
+        private static readonly TimeSpan ProgressIntervall = TimeSpan.FromMilliseconds(500);
+        private const String TextSchreibeAntwort = "Schreibe Antwort";
+        /// <summary>
         /// This counter is shared by all instances and threads. It is only touched through
         /// Interlocked.
         /// </summary>
@@ -108,6 +115,51 @@
 
             }
             return "";
+        }
+
+        private static String FormatBytes(long lBytes)
+        {
+            if (lBytes < 1024)
+                return lBytes + " B";
+            if (lBytes < 1024 * 1024)
+                return (lBytes / 1024.0).ToString("0.0") + " KB";
+            return (lBytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+        }
+
+        /// <summary>
+        /// The total is left out if the server did not state it (-1) or if it is smaller than the
+        /// amount already written.
+        /// </summary>
+        private static String GetProgressText(long lGeschrieben, long lGesamt)
+        {
+            String strText = TextSchreibeAntwort + ": " + FormatBytes(lGeschrieben);
+            if (lGesamt > 0 && lGesamt >= lGeschrieben)
+                strText += " von " + FormatBytes(lGesamt);
+            return strText;
+        }
+
+        /// <summary>
+        /// Copies the response into the file and refreshes the progress text at most once per
+        /// ProgressIntervall. lGesamt is only used for the text, never to end the copy.
+        /// </summary>
+        private static async Task CopyWithProgress(Stream source, Stream target, long lGesamt, int iWriteTo, IDownloadImmediateProgress progress, CancellationToken cancellationToken)
+        {
+            byte[] buffer = new byte[4096];
+            long lGeschrieben = 0;
+            int iRead;
+            Stopwatch watch = Stopwatch.StartNew();
+
+            while ((iRead = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+            {
+                await target.WriteAsync(buffer, 0, iRead, cancellationToken);
+                lGeschrieben += iRead;
+
+                if (progress != null && watch.Elapsed >= ProgressIntervall)
+                {
+                    progress.SetProgress(iWriteTo, GetProgressText(lGeschrieben, lGesamt));
+                    watch.Restart();
+                }
+            }
         }
 
         public async Task<CSuccessResult> DownloadImmediate(String strUri, String strFingerabdruckZertifikat, String RelAppDataSubDir, String filename, CHttpPostDataEntityArray_PlattformSpecific PostData, CancellationToken cancellationToken, IDownloadImmediateProgress progress, TimeSpan HttpClientTimeout)
@@ -173,10 +225,10 @@
                         {
                             using (var fileStream = filepath.OpenWrite())
                             {
-                                progress?.SetProgress(iWriteTo, "Schreibe Antwort");
+                                progress?.SetProgress(iWriteTo, TextSchreibeAntwort);
                                 // A cancellation here raises an exception. The catch below turns
                                 // it into an error result.
-                                await streamUrl.CopyToAsync(fileStream, 4096, cancellationToken);
+                                await CopyWithProgress(streamUrl, fileStream, response.ContentLength, iWriteTo, progress, cancellationToken);
                             }
                             // The length is added after the write stream has been closed.
                             System.Threading.Interlocked.Add(ref m_LengthContentDatenDownload, filepath.Length);
